The GM panel can only be driven with the mouse. After typing a local or server command you have to click a button to run it. The only way to repeat something is the record buttons, and those cover local commands only. Server commands typed into the lower field have no recall at all. Testers repeat the same debug commands constantly. Pressing Enter in either field should run its command, and the Up and Down arrow keys should step through what was already sent from that field. Leaving a field without pressing Enter must not send anything.

Today the panel wires up exactly three interactions in Awake: the close button, the submit button for local commands and the button that sends raw text to the server. OnClickSubmit hands InputField.text to GMSystem and appends it to Info. OnclickToServer appends m_input_server.text to m_text_server_info and sends it as a GmDebug request. The Update method is empty. Nothing listens to the keyboard, so typing a command and pressing Enter does nothing useful. A single-line Unity InputField simply loses focus on Enter.

Recall is lopsided as well. InitRecordButtons builds one button per entry of GMSystem.Instance.GMRecord.CMDList, so local commands can be repeated with a click. Server commands are only echoed into a text block and cannot be brought back except by retyping. The server syntax, such as add_hero_exp 1 1000, is exactly the kind of thing one wants to rerun with a tweak.

I want two behaviours. Enter inside either field submits that field through the same path as its button. Up and Down while a field is focused replace its text with the previous or next entry that was sent from that field, the way a shell does.

For submit on Enter, the usual Unity approach is to listen to onEndEdit and check whether Return or KeypadEnter went down this frame. onEndEdit also fires when the field loses focus by clicking elsewhere or by Escape. Without the key check, clicking away would fire a GM command or a server request, and that must not happen. After submitting I call ActivateInputField again so the tester can keep typing. I skip Enter on empty text, because an accidental Enter should not send an empty GmDebug request. The buttons keep their current behaviour, empty text included. The test that sets InputField.text to "AutoTest(0)" and invokes SubmitButton.onClick keeps working, since OnClickSubmit is still the single entry point.

For history I considered reusing GMRecord.CMDList for the local field. It is probably appended by GMSystem.DoString, but I don't know its ordering, whether it deduplicates, or whether it persists across sessions. It also has no server counterpart. A small per-field history owned by the controller is more predictable. It is a private nested CommandHistory class holding a list, a cursor and a draft. One instance goes with InputField and another with m_input_server. It is a nested private class rather than two sets of parallel fields, because otherwise the index and draft logic would be written twice.

Entries are added where submissions already funnel. OnClickSubmit records InputField.text and OnclickToServer records m_input_server.text. Because both the buttons and the new Enter path go through those methods, history is consistent however the command was sent. Clicking a record button calls DoString directly, not OnClickSubmit, and it isn't logged to Info, so it stays out of history too. That matches the existing comment about record clicks not being added to the log. Add ignores empty strings and a command identical to the last entry, so pressing Enter repeatedly on the same line doesn't fill the list with copies.

The cursor semantics follow shell conventions. The index equal to the entry count means "the line being typed". Previous moves the cursor back and returns that entry. When it leaves the fresh line, it first saves the current text as the draft, so Down can return to a half-typed command. Next moves forward and returns the draft when it reaches the end. Both return null when there is nowhere to go, and the caller then leaves the field untouched. Each Add resets the cursor, and Open resets both histories so a reopened panel starts on a fresh line.

Two traces. With local history ["AddGold(100)", "SetWave(3)"] and the field holding "Add", the first Up stores "Add" as the draft and shows "SetWave(3)". A second Up shows "AddGold(100)", and a third does nothing. Down then shows "SetWave(3)", and another Down restores "Add". With the same inputs today, every Up or Down keypress just moves the caret inside "Add" and nothing else happens. Second trace: typing "age 5" in the server field and pressing Enter today only ends editing. Afterwards the text is appended to m_text_server_info, the GmDebug request goes out, the entry is recorded, and focus returns to the field.

Key polling moves from the empty Update into LateUpdate. The InputField handles its own Up and Down through the EventSystem, which moves the caret to the start or end of a single-line field. That handling probably runs in the EventSystem's Update, with no guaranteed order relative to this component. Doing the history swap in LateUpdate means my text and caret assignment comes last in the frame, so the caret ends up after the recalled command. Input.GetKeyDown still reports the key in LateUpdate during the same frame. I only poll the field whose isFocused is true, which keeps one keypress from touching both fields.

Edge cases. If the tester edits a recalled entry and presses Enter, the edited text is what gets recorded, and the cursor resets. Pressing Down on a fresh line returns null, so a typed draft is not wiped. The draft is cleared on each reset, so a draft from before one submit doesn't come back after it. Escape and clicking away end editing without sending because of the key check. Holding Ctrl with ctrl+q or ctrl+w is unaffected, since I only react to Return, KeypadEnter, UpArrow and DownArrow.

Outside this class, nothing changes. GMSystem still looks the panel up through UIManager.GetUI. The scene stub still finds RecordButton by name. The public field set is unchanged, so the prefab wiring is untouched. The only new import is System.Collections.Generic for the list inside the nested class. The Update comment goes away with the empty method it described.

A test should pin down several things. Enter in the local field runs the command exactly once and appends it to Info. Ending the edit without Enter sends nothing. Empty Enter sends nothing. Up after two submissions yields them newest first and stops at the oldest. Down from the oldest walks back to the saved draft. Duplicate consecutive submissions produce one history entry. The CommandHistory logic is pure and can be tested directly through Add, Previous and Next, without simulating keyboard input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,11 +20,17 @@
     public Transform RecordParent;
     public Button RecordButton;
 
+    // Commands sent from each input, recalled with the Up/Down arrow keys.
+    private readonly CommandHistory m_local_history = new CommandHistory();
+    private readonly CommandHistory m_server_history = new CommandHistory();
+
     void Awake()
     {
         CloseButton.onClick.AddListener(OnClickClose);
         SubmitButton.onClick.AddListener(OnClickSubmit);
         m_button_to_server.onClick.AddListener(this.OnclickToServer);
+        InputField.onEndEdit.AddListener(this.OnEndEditLocal);
+        m_input_server.onEndEdit.AddListener(this.OnEndEditServer);
         HelpInfo.text = @"
 AddLife(100) -- 添加100生命 
 AddGold(100) -- 添加100金币
@@ -76,6 +83,7 @@
         // Each submitted command is appended to the log, and the record buttons are then rebuilt
         // so the new entry appears.
         Info.text += InputField.text + "\n";
+        m_local_history.Add(InputField.text);
 
         InitRecordButtons();
     }
@@ -88,6 +96,8 @@
         if (tsim != null)
             tsim.enabled = false;
 
+        m_local_history.Reset();
+        m_server_history.Reset();
         InitRecordButtons();
     }
 
@@ -97,9 +107,49 @@
         if (tsim != null)
             tsim.enabled = true;
     }
-    // Update is called once per frame
-    void Update()
-    {
+    // History is browsed in LateUpdate so the recalled text and caret win over the InputField's
+    // own handling of the arrow keys in the same frame.
+    void LateUpdate()
+    {
+        if (InputField.isFocused)
+            BrowseHistory(InputField, m_local_history);
+        else if (m_input_server.isFocused)
+            BrowseHistory(m_input_server, m_server_history);
+    }
+
+    // onEndEdit also fires when focus is lost, so only an Enter key press submits.
+    void OnEndEditLocal(string text)
+    {
+        if (!IsSubmitKey() || string.IsNullOrEmpty(text))
+            return;
+        OnClickSubmit();
+        InputField.ActivateInputField();
+    }
+
+    void OnEndEditServer(string text)
+    {
+        if (!IsSubmitKey() || string.IsNullOrEmpty(text))
+            return;
+        OnclickToServer();
+        m_input_server.ActivateInputField();
+    }
+
+    static bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    static void BrowseHistory(InputField field, CommandHistory history)
+    {
+        string text = null;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            text = history.Previous(field.text);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            text = history.Next();
+        if (text == null)
+            return;
+        field.text = text;
+        field.caretPosition = text.Length;
     }
 
     void OnclickToServer()
@@ -109,6 +159,7 @@
 		// The input is sent unparsed, and the server interprets the arguments.
 		request.args = m_input_server.text;
 		NetManager.Instance.SendToServer(request, 1020);
+		m_server_history.Add(m_input_server.text);
 	}
 
     void InitRecordButtons()
@@ -139,4 +190,45 @@
             );
         }
     }
+
+    class CommandHistory
+    {
+        readonly List<string> m_entries = new List<string>();
+        // m_index == m_entries.Count means the line currently being typed.
+        int m_index;
+        string m_draft = "";
+
+        public void Add(string cmd)
+        {
+            if (!string.IsNullOrEmpty(cmd) && (m_entries.Count == 0 || m_entries[m_entries.Count - 1] != cmd))
+                m_entries.Add(cmd);
+            Reset();
+        }
+
+        public void Reset()
+        {
+            m_index = m_entries.Count;
+            m_draft = "";
+        }
+
+        // Returns null when there is no older entry.
+        public string Previous(string current)
+        {
+            if (m_index == 0)
+                return null;
+            if (m_index == m_entries.Count)
+                m_draft = current;
+            m_index--;
+            return m_entries[m_index];
+        }
+
+        // Returns null when already on the line being typed.
+        public string Next()
+        {
+            if (m_index >= m_entries.Count)
+                return null;
+            m_index++;
+            return m_index == m_entries.Count ? m_draft : m_entries[m_index];
+        }
+    }
 }
